The offer window repeats itself in ways that make it easy to break. Opening and closing each spell out the HUD and widget visibility by hand. Drawing the offer always clears the loading state, so the opening code has to switch it back on afterwards. The method that draws shares its name with the public one that only stores an offer. Losing focus closes the window by a separate route from every other close. Please tidy this so each of these rules lives in one place. Players should see no difference, and code that opens the window must keep working unchanged.

The opening code does three jobs in a row: it hides the HUD and the widgets, draws the offer at its configured price, and asks the store for the product. The first two are written so that the reader has to assemble the rule from several places. I want each rule stated once, with exactly the same calls reaching the view, the HUD and the store as today.

The HUD part is the plainest duplication. OnOpened passes HudElements.None to UpdateEnabledElements and sets both IsActive flags to true, while OnClosed passes HudElements.All and sets the same flags to false. These are one switch written twice with opposite values. If someone adds a third thing to hide while the offer is open and forgets the closing half, it stays hidden after the window is gone. A single private method taking a bool makes that mistake much harder.

The loading state is subtler. The private ShowOffer(string) begins with view.SetLoading(false), then passes the offer to the view. FallbackInit goes through it, so OnOpened must call view.SetLoading(true) straight afterwards to get the state it wants. Two comments exist mostly to explain this: one says that loading follows the first render, the other that the failure path leaves the loading state as a hidden effect of drawing. When comments must explain side effects at both call sites, the parameter is missing from the signature.

So the drawing method takes the wanted loading state as an argument. Opening asks for the configured price with loading on, a failed fetch asks for the configured price with loading off, and a fetched product asks for the store's price with loading off. Each call then says what the player ends up seeing, and the comment about going through another method to clear loading is no longer needed.

The obvious shorter body would be a single view.SetLoading(loading) followed by the view's ShowOffer. I decide against it. Today the opening sequence is loading off, draw, loading on, and the view may well touch its action button while drawing, so turning loading on before the draw could leave the button showing. That would have to be checked in the view. Keeping the off, draw, then optionally on order costs an extra if statement and needs no assumption about the view at all.

Take an opening where the formatter turns the configured price into "$4.99". At present the view receives SetLoading(false), ShowOffer with "$4.99", and SetLoading(true), the last coming from OnOpened. With the new method it receives those same three calls in that order, all from one place. The store request still starts only after them, so even a fetch that answers immediately finds the loading state already set and can clear it.

Now take the two answers. If the store returns a product whose FormattedPrice is "4,99 €", both versions call SetLoading(false) and then ShowOffer with "4,99 €", and loading stays off because the argument is false. If the fetch fails instead, both versions call SetLoading(false) and then ShowOffer with "$4.99" again. ProductsLoaded is also still attached through Tap ahead of Catch, so the chain keeps its shape.

Naming matters here too. ShowOffer(PlayerOffer) is public and OpenOfferCommand calls it on the window with an offer, so it has to keep its name and signature. The private overload with a string does something quite different, since it draws rather than stores, and sharing a name hides that. I give the drawing method a name about rendering, and likewise replace FallbackInit, which is neither only a fallback nor an initialisation, given that the normal opening uses it as well. ProductsLoaded is protected, so a subclass may probably refer to it; its name, parameter and effect stay.

Closing has a smaller version of the same problem. Click-out, back, accept and the bank button all go through CloseHandler, which calls this.Close(true), but OnLostFocus makes that call directly. The name also suggests something that serves only the CLOSE event, which may be why the focus path went around it. I rename it CloseWindow and let the focus path use it, so that every close this class starts runs through one method. It is private, so no other class can depend on the old name.

The order inside the accept and bank handlers must not move. Accept emits BUY_INVOKE with the offer and closes afterwards, and the comment there states that handlers receive the offer while the window is still open. The bank handler opens the offers tab and then closes. Opening another window could plausibly take focus away and trigger a close before the explicit one. That possibility exists already, and since both routes still end in Close(true), nothing about it changes.

In the HUD method I keep the UpdateEnabledElements call ahead of the flags and keep the chained assignment as it is, so the widget flag is still set before the HUD flag. The argument becomes a conditional between HudElements.None and HudElements.All, both of which are already passed to that method today. I consider folding the HUD switch into the rendering as well, but the HUD follows the window's lifetime while loading follows the store, and mixing them would tie together things that change for different reasons.

A test with a recording view and a store under its control should pin the sequences. Opening gives loading off, draw at the configured price, loading on; success then gives loading off and a draw at the store's price; failure gives loading off and a draw at the configured price. It should also check that an open followed by a close ends with HudElements.All and both flags false, and that losing focus closes the window just as the back button does.

@@ -40,7 +40,7 @@
         {
             base.OnInitialize();
 
-            view.Dispatcher.Subscribe(UIEvents.CLOSE).To(CloseHandler);
+            view.Dispatcher.Subscribe(UIEvents.CLOSE).To(CloseWindow);
             view.Dispatcher.Tie(OfferWindeoViewEvent.ACCEPT_OFFER, AcceptOfferHandler);
             view.Dispatcher.Tie(OfferWindeoViewEvent.CHECK_BANK_OFFERS, CheckBankOffersHandler);
         }
@@ -54,47 +54,56 @@
         {
             base.OnOpened();
 
-            WindowService.PlayerPropertiesHUD.UpdateEnabledElements(HudElements.None);
-            notVisibleHud.IsActive = notVisibleWidgets.IsActive = true;
-            // Renders once immediately so the view has content; SetLoading(true) right after hides
-            // the action button until the store answers.
-            FallbackInit();
-            view.SetLoading(true);
+            SetHudHidden(true);
+            // Renders once immediately so the view has content; the loading state hides the action
+            // button until the store answers.
+            RenderConfiguredPrice(loading: true);
             store
                 .FetchProductByID(playerOffer.Entity.sku)
                 .Tap(ProductsLoaded)
-                .Catch(err =>
-                {
-                    // Falls back to the configured real price; FallbackInit goes through
-                    // ShowOffer(string), which turns the loading state off.
-                    FallbackInit();
-                });
+                .Catch(err => RenderConfiguredPrice(loading: false));
         }
 
-        private void FallbackInit()
+        /// <summary>
+        /// Draws the offer at its configured real price: while the store is being asked, and as the
+        /// final price when the store cannot deliver the product.
+        /// </summary>
+        private void RenderConfiguredPrice(bool loading)
         {
-            ShowOffer(TextService.Formatters.Price(playerOffer.Entity.realPrice));
+            RenderOffer(TextService.Formatters.Price(playerOffer.Entity.realPrice), loading);
         }
 
         protected override void OnClosed()
         {
             base.OnClosed();
-            WindowService.PlayerPropertiesHUD.UpdateEnabledElements(HudElements.All);
-            notVisibleHud.IsActive = notVisibleWidgets.IsActive = false;
+            SetHudHidden(false);
+        }
+
+        /// <summary>
+        /// Hides or restores the HUD elements, the HUD and the widgets together, so that opening
+        /// and closing always cover the same things.
+        /// </summary>
+        private void SetHudHidden(bool hidden)
+        {
+            WindowService.PlayerPropertiesHUD.UpdateEnabledElements(hidden ? HudElements.None : HudElements.All);
+            notVisibleHud.IsActive = notVisibleWidgets.IsActive = hidden;
         }
 
         protected override void OnLostFocus(FocusScope scope)
         {
             base.OnLostFocus(scope);
-            this.Close(true);
+            CloseWindow();
         }
 
         protected override void OnClickOut(uGUIEventListener source)
         {
-            CloseHandler();
+            CloseWindow();
         }
 
-        private void CloseHandler()
+        /// <summary>
+        /// The one way this mediator closes its window, whatever the reason for closing.
+        /// </summary>
+        private void CloseWindow()
         {
             this.Close(true);
         }
@@ -103,12 +112,12 @@
         {
             // Emits before closing, so handlers receive the offer while the window is still open.
             OfferEvent.BUY_INVOKE.Emit(playerOffer);
-            CloseHandler();
+            CloseWindow();
         }
         private void CheckBankOffersHandler()
         {
             WindowService.OpenBankWindow(BankTabId.Offers);
-            CloseHandler();
+            CloseWindow();
         }
 
         /// <summary>
@@ -125,13 +134,21 @@
         }
         protected void ProductsLoaded(IStoreProduct product)
         {
-            ShowOffer(product.FormattedPrice);
+            RenderOffer(product.FormattedPrice, loading: false);
         }
 
-        private void ShowOffer(string formattedPrice)
+        /// <summary>
+        /// Draws the stored offer at the given price and settles the loading state. The view is
+        /// always filled with loading off; loading is switched on only after that, if asked for.
+        /// </summary>
+        private void RenderOffer(string formattedPrice, bool loading)
         {
             view.SetLoading(false);
             view.ShowOffer(playerOffer, formattedPrice, GameService.ActivePlayer.Age);
+            if (loading)
+            {
+                view.SetLoading(true);
+            }
         }
 
         protected override IUnitAction ResolveAutomationBody(IAutomationActor actor)
@@ -155,7 +172,7 @@
 
         public void OnBackTouched()
         {
-            CloseHandler();
+            CloseWindow();
         }
     }
 }
